The journal line of a paper hides details that the record contains. A paper with a venue but no journal name shows "(?)". A volume such as "12A" shows "?". A page range such as "123-130" shrinks to its first page, and an article number such as "e1001" loses its letter. Readers need these to cite or find a paper. Show the venue when no journal name exists, including in JournalString, and show volumes and pages as the record gives them, tidied. Plain numbers must stay numbers, missing parts stay "?", and VolumeNumber, PageNumber and the year keep their present values.

Apart from the year, the journal node gets its content from three places: JournalString, VolumeNumber and PageNumber. BuildJournalString fills all three, and BuildJournalExpr turns them into nodes. Anything that does not fit a name or a positive integer is lost between the two, although the record still holds it. That is a poor result for a reference display, where the volume and pages are exactly what a reader copies into a citation.

The name is the first gap. BuildJournalString starts from "(?)" and replaces it only when Journal is present and its trimmed Name is not empty. Venue is never consulted there. A paper that carries a venue and no named journal, as a conference paper probably does, therefore reads "(?)" even though the answer sits in a neighbouring property.

The second gap is the volume. It is accepted only if int.TryParse takes the whole text. For "12A" the parse fails, VolumeNumber stays at -1, and BuildJournalExpr produces the text "?". The reader is told that the volume is unknown when it is merely not an integer.

The pages lose information in a quieter way. GetPageString returns the first run of digits, so "123-130" becomes 123 and "e1001" becomes 1001. Neither result looks wrong on screen, which arguably makes it worse than a question mark: the end of the range is gone, and an article number has turned into something that looks like an ordinary page.

I could widen VolumeNumber and PageNumber into strings, but they are public fields and other code may read them as integers. It is safer to leave their meaning alone and keep separate private text for display. The text is filled only when the number cannot say everything, so an empty string means that the number, or "?", is enough. BuildJournalExpr then has one simple order of preference: text first, then a positive number, then "?".

Plain integers have to remain number nodes. A volume of "7" with pages "45" gives the numbers 7 and 45 today, and it should give the same nodes afterwards. For that reason the volume text is stored only in the branch where the integer parse fails, and the pages text only when the tidied pages do not parse as an integer. A volume of "0" parses, stores no text, and still ends as "?", because the positive check on the number remains.

A mixed example shows the difference. Take a journal with an empty name, volume "12A" and pages "123 -- 130", on a paper whose venue is "Graph Workshop". Today JournalString is "(?)", the volume node is the text "?", and the pages node is the number 123. With the new lines JournalString is "Graph Workshop", the volume node is the text "12A", and the pages node is the text "123-130". PageNumber is 123 in both cases, since it still comes from GetPageString.

The second example is pages "e1001". Today PageNumber is 1001 and the node shows the number 1001. Afterwards PageNumber is still 1001, but the tidied text "e1001" fails the integer parse, so it is kept and shown. An article number too long for an int, such as "99999999999", also benefits: it fails the parse and currently ends as "?", while the text route shows it whole.

Page text needs some tidying before it is fit to show. Ranges can be written with a hyphen, a doubled hyphen or one of several Unicode dashes, with or without spaces around them. I split at any of these, trim the pieces, drop the empty ones and join the rest with a single hyphen. A dangling dash as in "123-" disappears, leaving "123", which parses and stays a number. A list such as "1-5, 7-9" comes through unchanged, because every piece is joined back in order.

A range whose two ends are equal is really one page, so "88-88" should read 88 and stay a number, as it does now. I do not expand shortened ends such as "1234-42" to a full number. That would mean guessing at a convention the record does not state, and a display that repeats the source is easier to trust than one that reinterprets it.

Some records may hold only punctuation in these properties, for example "-" as a stand-in for nothing. Showing a bare dash would be worse than "?", so the cleaning step returns an empty string unless the text has at least one letter or digit. The same step collapses white space, newlines included, and accepts null, so the volume, the pages and the venue can all go through it. The journal's own name keeps its plain Trim, because nothing is wrong with how it is shown.

Initialize can run more than once on the same object. The constructor with a search type calls it, and I know SemanticScholarAPI also calls it on references. The two private texts must therefore be cleared at the start of BuildJournalString, or text from an earlier run could outlive the data it came from. JournalString is likewise assigned afresh on every run, ending at "(?)" when neither a journal name nor a usable venue exists.

The shape of the node matters to its consumers. It must keep four children with the year in fourth place, and the year expression is not touched. Volume and pages can already be text today, whenever they are "?", so text in those positions is not a new kind of child. What is new is that a range arrives as text where a number used to arrive. ReferenceSearchContent puts paper.Expression into the highlighted line, and whether anything further on does arithmetic on the pages child still has to be checked.

The comments need care too, since the field comment says -1 means unknown, and that is no longer the whole story once a volume such as "12A" is displayed while its number stays at -1. Tests should pin the venue fallback and the "(?)" case, a volume of "12A" against one of "7", and pages of "123-130", "88-88", "e1001", "-" and an empty string. Each should check both the node and PageNumber, and one test should call Initialize twice and expect the same Expression content.

@@ -2,7 +2,8 @@
  * Holds one paper as returned by Semantic Scholar and turns it into the engine's expression form
  * for display. Newtonsoft fills the JSON properties, after which Initialize must run. It repairs
  * nulls the JSON may have written, cleans up the title and builds the author and journal strings.
- * It then parses the volume, first page and year into numbers, and finally builds Expression. The
+ * It then parses the volume, first page and year into numbers, keeping the volume and pages as text
+ * where a number would lose part of them, and finally builds Expression. The
  * derived getters rely on ExternalIDs, which only Initialize guarantees to be set, so they should
  * not be read before it runs.
  */
@@ -65,15 +66,23 @@
 
         string authors = string.Empty;
 
+        /// <summary>
+        /// The journal name, else the venue, else "(?)" when neither is known.
+        /// </summary>
         public string JournalString => journalString;
 
         string journalString = string.Empty;
 
+        // Shown in place of VolumeNumber and PageNumber; empty when the number says everything.
+        string volumeText = string.Empty;
+        string pagesText = string.Empty;
+
         public MathOnlyObj? Expression{ get; set; }
 
         /// <summary>
-        /// -1 means unknown. YearNumber can also end at 0 when no year parses, and BuildJournalExpr
-        /// treats any value of 0 or less as unknown.
+        /// -1 means that no number was found. YearNumber can also end at 0 when no year parses, and
+        /// BuildJournalExpr never shows a number of 0 or less. A volume such as "12A" leaves
+        /// VolumeNumber at -1 and is shown as text; PageNumber is the first page of a range.
         /// </summary>
         public int VolumeNumber = -1;
         public int PageNumber = -1;
@@ -199,30 +208,44 @@
 
         void BuildJournalString()
         {
-            journalString = "(?)";
+            // Initialize can run more than once, so text kept by an earlier run is dropped first.
+            volumeText = string.Empty;
+            pagesText = string.Empty;
+
+            string name = string.Empty;
 
             if (Journal != null)
             {
                 Journal.Name = Journal.Name.Trim();
-
-                if (Journal.Name.Length > 0)
-                    journalString = Journal.Name;
-
-                // Volume and page only become numbers when the text is a plain integer; otherwise
-                // they keep -1.
-                if (Journal.Volume.Length > 0 && int.TryParse(Journal.Volume, out int i))
+                name = Journal.Name;
+
+                // Only a plain integer becomes a number; any other volume is kept as text.
+                if (int.TryParse(Journal.Volume, out int i))
                     VolumeNumber = i;
-
-                string pages = GetPageString(Journal.Pages);
-
-                if (pages.Length > 0 && int.TryParse(pages, out int j))
+                else
+                    volumeText = CleanText(Journal.Volume);
+
+                if (int.TryParse(GetPageString(Journal.Pages), out int j))
                     PageNumber = j;
-            }
+
+                // A single plain page is shown through PageNumber; ranges and article numbers need
+                // their text.
+                string pages = GetPagesText(Journal.Pages);
+
+                if (!int.TryParse(pages, out _))
+                    pagesText = pages;
+            }
+
+            if (name.Length == 0)
+                name = CleanText(Venue);
+
+            journalString = name.Length > 0 ? name : "(?)";
         }
 
         /// <summary>
         /// Returns the first run of digits: "123-130" gives "123", "e1001" gives "1001", and text
-        /// with no digits gives an empty string.
+        /// with no digits gives an empty string. Used for PageNumber; GetPagesText gives the text
+        /// to show.
         /// </summary>
         static string GetPageString(string? textStr)
         {
@@ -256,6 +279,49 @@
             return string.Empty;
         }
 
+        // Hyphens, dashes and the minus sign, any of which may separate the ends of a page range.
+        static readonly char[] pageDashes = { '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
+
+        /// <summary>
+        /// Returns the pages as they are shown: "123 -- 130" gives "123-130", "88-88" gives "88",
+        /// and "e1001" stays as it is.
+        /// </summary>
+        static string GetPagesText(string? textStr)
+        {
+            List<string> parts = new();
+
+            foreach (string part in CleanText(textStr).Split(pageDashes))
+            {
+                string p = part.Trim();
+
+                if (p.Length > 0)
+                    parts.Add(p);
+            }
+
+            if (parts.Count == 2 && parts[0] == parts[1])
+                return parts[0];
+
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// Collapses white space, newlines included, to single spaces. Text without any letter or
+        /// digit, such as "-", gives an empty string.
+        /// </summary>
+        static string CleanText(string? textStr)
+        {
+            string text = textStr ?? string.Empty;
+
+            foreach (char c in text)
+            {
+                // A null separator makes Split break at every kind of white space.
+                if (char.IsLetterOrDigit(c))
+                    return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return string.Empty;
+        }
+
         MathOnlyObj BuildExpression()
         {
             // DOI is used for any ID type not listed below.
@@ -303,14 +369,25 @@
             return new MathOnlyObj(NamesReference.ReferenceObject) { id, bobj };
         }
 
+        /// <summary>
+        /// Prefers the text, then a positive number, then "?".
+        /// </summary>
+        static MathOnlyObj BuildJournalPartExpr(string text, int number)
+        {
+            if (text.Length > 0)
+                return MathCommon.NewText(text);
+
+            return number > 0 ? MathCommon.NewNumber(number) : MathCommon.NewText("?");
+        }
+
         MathOnlyObj BuildJournalExpr()
         {
             MathOnlyObj journalText = MathCommon.NewText(JournalString);
 
-            // Unknown numbers appear as the text "?", so the node always has four children and the
+            // Unknown parts appear as the text "?", so the node always has four children and the
             // year stays fourth.
-            MathOnlyObj volume = VolumeNumber > 0 ? MathCommon.NewNumber(VolumeNumber) : MathCommon.NewText("?");
-            MathOnlyObj pages = PageNumber > 0 ? MathCommon.NewNumber(PageNumber) : MathCommon.NewText("?");
+            MathOnlyObj volume = BuildJournalPartExpr(volumeText, VolumeNumber);
+            MathOnlyObj pages = BuildJournalPartExpr(pagesText, PageNumber);
             MathOnlyObj year = YearNumber > 0 ? MathCommon.NewNumber(YearNumber) : MathCommon.NewText("?");
 
             return new MathOnlyObj(NamesReference.JournalDate) { journalText, volume, pages, year };
